Turning the Everyplay switch off does not end a recording that is already going. The recording keeps running while the saved setting says recording is off. PauseRecord and ResumeRecord then refuse to touch it because the switch is off. A recording that was paused before the switch went off can be left stranded. Neither resuming nor stopping reliably reaches it, since stopping only looks for an active recording.

Switching off should end any recording that is running or paused. StopRecord should also end a paused recording, so the switch and the recorder never disagree.

Today setSwitch only updates isOn, writes 0 or 1 to PlayerPrefs under "EveryPlaySwitch", sends the SwitchOn or SwitchOff event and logs the new value. Its own doc comment says it does not stop or pause a running recording. The recording controls are gated differently. StartRecord, PauseRecord and ResumeRecord all require isOn. StopRecord only requires device support and Everyplay.IsRecording(). The comment in StartRecord admits that StopRecord is the only way out once the switch is off.

That gating leaves two bad states. In the first, the switch is on, a recording runs, and the user turns the switch off. The flag is now false and the stored value is 0, yet Everyplay keeps recording. PauseRecord does nothing because isOn is false, so the game cannot even pause it around a menu. In the second, the recording was paused with PauseRecord before the switch went off. ResumeRecord now refuses because of isOn. StopRecord checks only IsRecording(). If the plugin reports a paused recording as not recording (probably so, since it exposes IsPaused separately, but that still has to be checked on the plugin), nothing in this class can end that recording any more.

The cleanest fix is to make turning the switch off end the recording. A recording then never outlives the switch. I put the ending logic in one private helper that both StopRecord and the off branch of setSwitch call, so the two paths cannot drift apart again. The helper returns early when Everyplay.IsSupported() is false, the same guard StopRecord uses now. It then calls Everyplay.StopRecording() when the recorder is either recording or paused.

Another option is to drop the isOn checks from PauseRecord and ResumeRecord so they can still act on a leftover recording. That keeps recording going against the user's explicit choice, and the stored value would lie about what the app is doing. Another option is to stop only in StopRecord and leave setSwitch alone. That still relies on UIManager happening to call StopRecord after every switch change, which I cannot assume. Ending the recording at the moment the switch goes off is the behaviour a user expects from an off switch.

Take the first example again under the new lines: switch on, recording running, then setSwitch(false). isOn becomes false, PlayerPrefs stores 0 and SwitchOff is sent as before. Then EndRecording sees IsRecording() true and calls StopRecording, and Debug.Log prints "setSwitchFalse" as before. Take the paused example: StopRecord or setSwitch(false) now sees IsPaused() true and stops the recording. Before, it silently did nothing whenever IsRecording() was false. setSwitch(true) behaves exactly as it does now and never starts a recording by itself.

Edge cases follow. On an unsupported device, setSwitch(false) still stores the value and sends the event, and the helper returns without touching the recorder. With no recording at all, both checks are false and StopRecording is not called, so switching off at a menu is harmless. The helper is private, so the public names that UIManager and the tests rely on stay unchanged: setSwitch, isRecordOn, StartRecord, StopRecord, PauseRecord, ResumeRecord and sInstance. StartRecord, PauseRecord and ResumeRecord keep their conditions.

Several comments become false and need rewording. The setSwitch summary must say that switching off ends a running or paused recording. The StartRecord comment must say that a recording cannot outlive the switch. The header should mention the new behaviour too. The header's existing statement that sInstance stays null until Start has run remains true and stays.

A test should turn the switch on, start a recording and call setSwitch(false), then assert that Everyplay no longer reports a recording. A second case should pause first, switch off, and assert that the recorder is neither recording nor paused. A third should call StopRecord on a paused recording with the switch still on and expect it to end. On an unsupported setup, a test should show that setSwitch(false) still leaves isRecordOn() false without throwing.

@@ -3,7 +3,8 @@
  * "EveryPlaySwitch" and is reported to Umeng analytics whenever it changes. Awake subscribes
  * logging handlers to Everyplay's events and OnDestroy removes them, while Start publishes the
  * component through the static sInstance and loads the saved switch, so sInstance stays null until
- * Start has run.
+ * Start has run. Turning the switch off also ends any recording that is running or paused, so a
+ * recording never outlives the switch.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Updates the flag at once and persists it as 1 or 0, but does not stop or pause a recording
-    /// that is already running.
+    /// Updates the flag at once and persists it as 1 or 0. Turning the switch off also ends a
+    /// recording that is running or paused, so nothing keeps recording while the switch is off.
     /// </summary>
     public void setSwitch(bool svalue)
     {
@@ -54,6 +55,8 @@
             PlayerPrefs.SetInt("EveryPlaySwitch", 0);
 
             Umeng.Analytics.Event("SwitchOff");
+
+            EndRecording();
         }
 
         Debug.Log("setSwitch" + svalue);
@@ -85,7 +88,8 @@
     public void StartRecord()
     {
         // The recording controls do nothing unless the device supports Everyplay and the switch is
-        // on; only StopRecord also stops a recording that runs after the switch went off.
+        // on; turning the switch off ends the recording, and StopRecord ends it whether it runs or
+        // is paused.
         if (Everyplay.IsSupported() && isOn)
         {
             Everyplay.StartRecording();
@@ -95,10 +99,23 @@
 
     public void StopRecord()
     {
-        if (Everyplay.IsSupported() && Everyplay.IsRecording())
+        EndRecording();
+    }
+
+    /// <summary>
+    /// Ends a recording that is running or paused. A paused recording is stopped as well, so
+    /// pausing never leaves a recording that neither StopRecord nor the switch can end.
+    /// </summary>
+    void EndRecording()
+    {
+        if (!Everyplay.IsSupported())
+        {
+            return;
+        }
+
+        if (Everyplay.IsRecording() || Everyplay.IsPaused())
         {
             Everyplay.StopRecording();
-            return;
         }
     }
 
